A CertificateVerify message accepts any non-empty signature, yet its length travels in a 2-byte field. A signature over 65,535 bytes can be constructed, reports its full body length and is then written with a wrapped length, so the bytes contradict each other. Such a signature should be refused on construction with an ArgumentException. While the constructor's argument rules are being reworked, its existing rejections should also say what is wrong and report the offending argument as the parameter name; today the message is just the word "header" or "signature". Valid messages must behave as they do now.

The constructor has two argument checks of its own before it hands the scheme to TlsValueHelpers.ValidateSignatureScheme. A supplied header must carry AlertDescription2.UnsupportedCertificate as its MessageType, and the signature must not be empty. There is a lower bound on the signature, then, but no upper bound. Nothing at this point relates the signature to the space the message has for describing it.

That matters because GetBodyLength counts sizeof(ushort) twice and adds Signature.Count. One of those two fields is the signature length, and the code that writes the message casts Signature.Length to ushort before writing it. The body length is computed as an int and keeps growing, while the length field silently wraps at 65,536. The two agree only as long as the signature is at most 65,535 bytes, and no line here says so or enforces it.

Take a signature of 65,536 bytes. Under the present lines it passes the IsEmpty check, the object is built, and GetBodyLength returns 2 + 2 + 65,536 = 65,540. The cast to ushort turns 65,536 into 0, so the message announces an empty signature inside a body of 65,540 bytes. With the new check the same input stops in the constructor with an ArgumentException whose text gives both 65536 and the limit of 65535. Ordinary input is unaffected: a 256-byte signature still yields 260, now computed as 4 + 256.

I consider this a correctness gap rather than something seen in normal operation. Signatures from the usual schemes are a few hundred bytes at most, and the client authentication code passes on whatever its signer returned. A faulty signer or a mistaken buffer is the likely way to get there. The failure should then appear where the message is created, not later as a handshake the peer cannot parse.

The second weakness is in the same two checks. Both call new ArgumentException(nameof(...)) with a single argument, and that overload takes the message, not the parameter name. A header of the wrong type therefore produces an exception whose Message is "header" and whose ParamName is null. If I add a third rejection, the bare word "signature" would no longer even distinguish an empty signature from an oversized one. That is why I treat the texts and the new limit as one piece of work.

I could put the length check in the writer instead, next to the cast. That would protect the bytes, but the message object would still exist in a state it cannot be written in, and GetBodyLength would still report a size for it. The constructor already owns the lower bound, so the upper bound belongs beside it. Truncating the signature is no option either, since a shortened signature is simply a wrong one.

I move the two checks into private static methods, ValidateHeader and ValidateSignature, and call them in the order the checks run today. The constructor then reads as three validations followed by the assignments, and the comment about header and signature errors surfacing before scheme errors stays true. A null header must remain acceptable, because the shorter constructor passes null, so ValidateHeader keeps the null test as it stands.

The limits should be stated once. MaxSignatureLength is ushort.MaxValue, which ties it to the width of the field, and FixedFieldsLength is the sum of the two 2-byte fields that GetBodyLength adds to the signature. I make the maximum public so that calling code can refer to the same number. The expected header type also appears twice at present, with a comment in GetMessageType asking the reader to keep it in step with the constructor. A single ExpectedMessageType used in both places makes that plea unnecessary. I declare it static readonly, so it is set before any instance is constructed.

The exception type stays ArgumentException for every case. ArgumentOutOfRangeException would fit the oversized signature and derives from the same type, but a single exact type for all rejections is easier for callers and matches what the constructor throws now. What does change for a caller is the Message text of the two existing rejections and their ParamName, which becomes "header" or "signature" instead of null. Code that compares the old one-word message would notice; that is improbable, but worth a quick search before merging.

The boundary needs care. 65,535 is the largest value the field can hold, so it must be accepted, and the comparison is strictly greater than MaxSignatureLength. A signature of exactly that size gives a body length of 65,539, the same as before. On the receiving side, the reader builds the message from a header, an algorithm and a signature; it probably takes the signature size from the same 2-byte field, in which case the new limit can never trigger there. An empty signature is still refused on that path with the same exception type.

Several comments become incomplete or wrong and have to follow. The note at the top says the header is checked against GetMessageType and mentions only the empty signature; it should name the shared value and both bounds, and its sum should read 4 + 256 = 260. The Signature property can state its range, which is useful to anyone writing the length field, and the constructor deserves an exception entry that lists when it throws.

Tests should pin the boundary first: lengths 1 and 65,535 construct successfully, while 0 and 65,536 throw ArgumentException with ParamName "signature" and with different messages. A header of another type should throw with ParamName "header", and a null header should pass. One more case should supply both a wrong header and an empty signature and expect the header to be reported, which fixes the order. Finally, a 256-byte signature should still give a body length of 260, which guards the switch to the named constant.

@@ -1,8 +1,9 @@
 /*
  * Holds a signature scheme and the signature bytes for a certificate verify message. The
- * constructor checks the header type against GetMessageType, rejects an empty signature and passes
- * the scheme to TlsValueHelpers.ValidateSignatureScheme before storing anything. GetBodyLength
- * counts two 2-byte fields plus the signature, so a 256-byte signature gives 2 + 2 + 256 = 260.
+ * constructor checks the header type against ExpectedMessageType, rejects a signature that is empty
+ * or longer than MaxSignatureLength and passes the scheme to TlsValueHelpers.ValidateSignatureScheme
+ * before storing anything. GetBodyLength adds the signature to the two 2-byte fields counted by
+ * FixedFieldsLength, so a 256-byte signature gives 4 + 256 = 260.
  */
 using System;
 
@@ -17,6 +18,21 @@
     public const string MessageName = "CertificateVerify";
 
     /// <summary>
+    /// Longest signature (in bytes) whose length still fits the 2-byte length field.
+    /// </summary>
+    public const int MaxSignatureLength = ushort.MaxValue;
+
+    /// <summary>
+    /// Size of the fields preceding the signature: the signature scheme and the signature length.
+    /// </summary>
+    private const int FixedFieldsLength = sizeof(ushort) + sizeof(ushort);
+
+    /// <summary>
+    /// Message type required of a supplied header and reported by GetMessageType.
+    /// </summary>
+    private static readonly AlertDescription2 ExpectedMessageType = AlertDescription2.UnsupportedCertificate;
+
+    /// <summary>
     /// Readonly: fixed by the constructor and exposed through SignatureAlgorithm.
     /// </summary>
     private readonly SignatureScheme signatureAlgorithm;
@@ -27,15 +43,14 @@
     /// <summary>
     /// Ctor.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The header belongs to another message type, or the signature is empty or longer than
+    /// <see cref="MaxSignatureLength"/>.
+    /// </exception>
     public CertificateVerifyMessage(MessageHeader header, SignatureScheme signatureAlgorithm, DataBuffer<byte> signature) : base(header)
     {
-        if ((header != null) && (header.MessageType != AlertDescription2.UnsupportedCertificate))
-            throw new ArgumentException(nameof(header));
-
-        // An empty signature is rejected, so Signature.Count is at least 1 when GetBodyLength
-        // runs.
-        if (signature.IsEmpty)
-            throw new ArgumentException(nameof(signature));
+        ValidateHeader(header);
+        ValidateSignature(signature);
 
         // Runs after the header and signature checks, so errors for those arguments surface first.
         TlsValueHelpers.ValidateSignatureScheme(signatureAlgorithm);
@@ -64,7 +79,7 @@
     }
 
     /// <summary>
-    /// Signature value.
+    /// Signature value. Holds from 1 to <see cref="MaxSignatureLength"/> bytes.
     /// </summary>
     public DataBuffer<byte> Signature
     {
@@ -93,16 +108,17 @@
     /// </summary>
     protected override int GetBodyLength()
     {
-        // 2 + 2 + Signature.Count
-        return sizeof(ushort) + sizeof(ushort) + Signature.Count;
+        // The constructor keeps Signature.Count between 1 and MaxSignatureLength, so the count
+        // added here always equals the value that fits the 2-byte length field.
+        return FixedFieldsLength + Signature.Count;
     }
 
     /// <inheritdoc />
     protected override AlertDescription2 GetMessageType()
     {
-        // Must match the value compared in the constructor, since a header built from it is used
-        // when none was supplied.
-        return AlertDescription2.UnsupportedCertificate;
+        // The same value is compared in ValidateHeader, since a header built from it is used when
+        // none was supplied.
+        return ExpectedMessageType;
     }
 
     /// <inheritdoc />
@@ -111,4 +127,26 @@
         // Double dispatch to the handler overload for certificate verify messages.
         return handler.HandleMessage(this);
     }
+
+    /// <summary>
+    /// Throws if the supplied header belongs to another message type. A null header is accepted.
+    /// </summary>
+    private static void ValidateHeader(MessageHeader header)
+    {
+        if ((header != null) && (header.MessageType != ExpectedMessageType))
+            throw new ArgumentException($"Header of type {header.MessageType} cannot be used for a {MessageName} message.", nameof(header));
+    }
+
+    /// <summary>
+    /// Throws if the signature is empty or its length does not fit the 2-byte length field.
+    /// </summary>
+    private static void ValidateSignature(DataBuffer<byte> signature)
+    {
+        if (signature.IsEmpty)
+            throw new ArgumentException($"Signature of a {MessageName} message must not be empty.", nameof(signature));
+
+        // A longer signature would make the written length field disagree with GetBodyLength.
+        if (signature.Count > MaxSignatureLength)
+            throw new ArgumentException($"Signature of a {MessageName} message has {signature.Count} bytes, but at most {MaxSignatureLength} are allowed.", nameof(signature));
+    }
 }
